Saving the reinforcement of a bending load case gives different answers depending on the moment sign and on whether a strength case is supplied. Without a strength case, symmetric reinforcement is ignored: a positive moment stores zero on the opposite face, and a negative moment leaves whatever was there before. The over-reinforced mark of the opposite face is never written at all, even when that face receives the increased area. Each save should fully describe both faces, mirrored for the two moment signs, honouring the symmetric option every time, so that users never read leftover areas or marks.

UpdateArea is where the serviceability area AsSLS ends up in the load case that the user looks at. For the two bending load types it branches on isMomentPositive, and the two branches are meant to be mirror images: one treats As1 as the main face and As2 as the opposite one, the other does the reverse. Reading them side by side, they are not mirrors, and the difference shows up in stored numbers.

The clearest gap is the path without a strength case. ULSCase defaults to null, so calling without it is a supported use. In the positive branch a missing ULSCase sets As2 to 0. In the negative branch there is no else at all, so As1 keeps whatever it held. The existing comment states this behaviour openly, but I see no engineering reason for it: the sign of the moment should decide which face is which, not whether the other face is written.

The second gap is that UseSymetricalReinforcement is consulted only inside the ULSCase != null test. Symmetric reinforcement means both faces get the same area, and that area is AsSLS, which the object already holds. Nothing from the strength case is needed to apply it. Yet a caller who asks for symmetry without passing a strength case gets 0 on one face for a positive moment and an old value for a negative one, with no sign that the request was dropped.

The third gap is in the flags. Each branch writes only the flag of its own main face. Under symmetric reinforcement with a strength case the opposite face does receive AsSLS, but its over-reinforced flag is not touched, so one of two identical faces can be marked while the other is not. In the asymmetric case the opposite flag also stays as it was, so if a case is saved with a positive moment and later with a negative one, IsOverReinforced1 can remain true beside an As1 that no longer comes from the serviceability check.

Take AsULS = 10 and AsSLS = 12.5, a positive moment, symmetric reinforcement and no strength case. Assuming zeroAccuracy is a small tolerance, as its name suggests, isAreaIncreased is true. Today As1 becomes 12.5, As2 becomes 0, IsOverReinforced1 becomes true and IsOverReinforced2 is left alone. With the new behaviour both areas are 12.5 and both flags are true, which is what a symmetric section means.

Now take the same areas with a negative moment, no symmetry, no strength case, and a stored As1 of 8 with IsOverReinforced1 true from an earlier save. Today As2 becomes 12.5 and IsOverReinforced2 becomes true, while As1 stays 8 and its flag stays true. Afterwards As1 becomes 0 and its flag false, exactly the mirror of what a positive moment gives. The 8 had nothing to do with the present calculation, so losing it is the point.

I could patch the negative branch with the missing else and move the symmetry test outward in both places. That fixes the areas, but the symmetry rule would then be written twice, and the flags would need two more statements in each branch. The drift between the branches probably comes from exactly that kind of duplication. I prefer to decide symmetry first, because it makes the moment sign irrelevant, and only then split on isMomentPositive. That gives three outcomes, each writing two areas and two flags, so an omission is easy to spot.

I put this in a private method, UpdateBendingArea, and let the switch in UpdateArea only choose between bending and axial force. The method takes the area, the result, the strength case and the symmetry flag, and reads AsSLS, isAreaIncreased and isMomentPositive from the object. UpdateArea keeps its name, its parameters and its defaults, so existing calls compile as before. The axial force branch, with its single As and IsOverReinforced, is not part of the problem and stays as it is.

For the flag of the opposite face in the asymmetric case I choose false rather than leaving it alone. isAreaIncreased compares AsSLS with AsULS, so the flag says that the serviceability check raised an area. The opposite face takes its area straight from the strength case, or 0, so nothing has raised it and false is the honest value. For symmetric reinforcement the same comparison applies to both faces, because both carry the same AsSLS, and computing a separate flag from the strength area of the opposite face would give one number two meanings.

One consequence needs care. If some code saves twice into the same case, once per moment sign, and expects the flags to accumulate, it will now see only the last save. The areas already behave that way whenever a strength case is given, since both faces are assigned on each call, so accumulated flags would not match the stored areas anyway. I still have to check the callers for such a sequence, and for any that rely on As1 surviving a negative moment without a strength case.

I do not add handling for a strength case whose own area is unset. The present code reads ULSCase.Area.As1.Value or As2.Value directly in the asymmetric case, and I keep that, because quietly turning a missing strength area into 0 would hide an incomplete calculation. Only the absence of the whole case means 0, as it already does for a positive moment. With symmetry requested the strength area is not read at all, which also holds today because the conditional picks AsSLS.

The written descriptions have to follow. The remark inside UpdateArea that a negative moment leaves As1 unchanged becomes false and must go. The summary of isMomentPositive should say which value picks which face and that symmetry makes it irrelevant. The parameter descriptions should say what a missing strength case means. The opening comment is also worth a sentence, because it explains that UpdateResult builds an envelope, and a reader could assume the same of UpdateArea, which replaces its values.

A test should run through both moment signs, symmetry on and off, and a strength case present or absent, starting each time from a load case filled with deliberately wrong areas and flags. All four bending fields must come out determined by the inputs alone. Swapping the moment sign and exchanging the two strength areas should exchange the results of the faces. Running each combination with AsSLS equal to AsULS as well confirms that no flag is raised when nothing has been increased.

Two further assertions guard what should not move. With a strength case and no symmetry, the two areas and the main face's flag must equal today's values for both signs; only the opposite flag may differ, and only when an old true was there. An axial force case should still write As and IsOverReinforced alone, leaving the fields of the two faces as they were.

@@ -3,9 +3,10 @@
  * load-case data. WarningCollector shows collected calculation warnings one by one in message
  * boxes. StressAndCrack holds stresses, strains, crack width and compression-zone values. Its
  * isLessThen method checks these values against a limiting StressAndCrack. UpdateArea and
- * UpdateResult then copy the reinforcement areas and the results into a LoadCase. UpdateResult
- * keeps the larger of the new and stored values, so calling it over several calculations builds an
- * envelope of the worst values.
+ * UpdateResult then copy the reinforcement areas and the results into a LoadCase. For bending
+ * loads UpdateArea replaces the areas and over-reinforced flags of both faces on every call.
+ * UpdateResult keeps the larger of the new and stored values, so calling it over several
+ * calculations builds an envelope of the worst values.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
             private double accuracy;
 
             /// <summary>
-            /// Флаг, показывающий) необходимо ли увеличивать сечение арматуры
+            /// Флаг, показывающий, необходимо ли увеличивать сечение арматуры.
+            /// UpdateArea stores it for every area that receives AsSLS.
             /// </summary>
             public bool isAreaIncreased { get { return AsSLS > AsULS + zeroAccuracy; } }
 
@@ -116,8 +118,9 @@
             /// </summary>
             public PhaseIICoeffs coeffs;
             /// <summary>
-            /// Chooses which face, As1 or As2, UpdateArea gives the SLS area for bending loads. It
-            /// defaults to true in the constructor.
+            /// Chooses which face UpdateArea gives the SLS area for bending loads: As1 when true,
+            /// As2 when false. Symmetric reinforcement gives that area to both faces, so the value
+            /// has no effect there. It defaults to true in the constructor.
             /// </summary>
             public bool isMomentPositive; 
 
@@ -177,15 +180,14 @@
             /// Сохранение площади арматуры в окне площадей армирования
             /// </summary>
             /// <param name="SLSCase">Предельное состояние по ширине раскрытия трещин</param>
-            /// <param name="ULSCase">Предельное состояние по прочности</param>
-            /// <param name="UseSymetricalReinforcement">Флаг симметричного армирования</param>
+            /// <param name="ULSCase">Предельное состояние по прочности, из которого берется площадь
+            /// арматуры противоположной грани; если не задано, эта площадь равна 0</param>
+            /// <param name="UseSymetricalReinforcement">Флаг симметричного армирования: обе грани
+            /// получают одинаковую площадь независимо от ULSCase</param>
             public void UpdateArea(LoadCase SLSCase, LoadCase ULSCase = null, bool UseSymetricalReinforcement = false)
             {
-                // Writes into the SLS case's own Area and Result objects. For bending, the face
-                // chosen by isMomentPositive gets AsSLS and its over-reinforced flag. The opposite
-                // face gets AsSLS under symmetric reinforcement, otherwise the ULS case's area.
-                // With no ULS case, a positive moment sets As2 to 0, while a negative moment
-                // leaves As1 unchanged.
+                // Writes into the SLS case's own Area and Result objects. Bending loads save both
+                // faces on every call, so nothing from an earlier calculation stays behind.
                 AreaData area = SLSCase.Area;
                 ResultData result = SLSCase.Result;
                 LoadsType loadType = SLSCase.Load.Type;
@@ -194,22 +196,7 @@
                 {
                     case LoadsType.AxialForceWithBending:
                     case LoadsType.SimpleBending:
-                        if (isMomentPositive)
-                        {
-                            area.As1 = AsSLS;
-                            if (ULSCase != null)
-                                area.As2 = UseSymetricalReinforcement ? AsSLS : ULSCase.Area.As2.Value;
-                            else
-                                area.As2 = 0;
-                            result.IsOverReinforced1 = isAreaIncreased;
-                        }
-                        else
-                        {
-                            area.As2 = AsSLS;
-                            result.IsOverReinforced2 = isAreaIncreased;
-                            if (ULSCase != null)
-                                area.As1 = UseSymetricalReinforcement ? AsSLS : ULSCase.Area.As1.Value;
-                        }
+                        UpdateBendingArea(area, result, ULSCase, UseSymetricalReinforcement);
                         break;
                     // Axial force uses the single area As instead of the two faces.
                     case LoadsType.AxialForce:
@@ -219,6 +206,51 @@
                     // Any other load type leaves both area and result untouched.
                     default:
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Saves the reinforcement of both faces for a bending load. Every path writes As1, As2
+            /// and both over-reinforced flags, and the two moment signs mirror each other.
+            /// </summary>
+            /// <param name="area">Areas of the SLS case</param>
+            /// <param name="result">Results of the SLS case</param>
+            /// <param name="ULSCase">Source of the opposite face's area; may be null</param>
+            /// <param name="UseSymetricalReinforcement">Gives AsSLS to both faces</param>
+            private void UpdateBendingArea(AreaData area, ResultData result, LoadCase ULSCase,
+                bool UseSymetricalReinforcement)
+            {
+                if (UseSymetricalReinforcement)
+                {
+                    // Both faces carry the same reinforcement, so neither the moment sign nor the
+                    // ULS case matters here.
+                    area.As1 = AsSLS;
+                    area.As2 = AsSLS;
+                    result.IsOverReinforced1 = isAreaIncreased;
+                    result.IsOverReinforced2 = isAreaIncreased;
+                }
+                else if (isMomentPositive)
+                {
+                    area.As1 = AsSLS;
+                    result.IsOverReinforced1 = isAreaIncreased;
+
+                    // The opposite face keeps its ULS area, which the SLS check never increases.
+                    if (ULSCase != null)
+                        area.As2 = ULSCase.Area.As2.Value;
+                    else
+                        area.As2 = 0;
+                    result.IsOverReinforced2 = false;
+                }
+                else
+                {
+                    area.As2 = AsSLS;
+                    result.IsOverReinforced2 = isAreaIncreased;
+
+                    if (ULSCase != null)
+                        area.As1 = ULSCase.Area.As1.Value;
+                    else
+                        area.As1 = 0;
+                    result.IsOverReinforced1 = false;
                 }
             }
 
